The account balance bench runs a full query every time its name, text, code-statistics or account condition changes, and it leaves no record of doing so. When the bench feels slow, nobody can tell which condition started a query, how many queries a series of edits caused, or how long each one held the handler. Write diagnostics to the standard .NET trace output for these condition-driven queries: when each one starts, when it ends, whether it failed, how long it took and which condition caused it. Never record the entered values. Query behaviour and exceptions must stay as they are.

In BenchViewAccountBalance, the handlers NameQuery_Changed, TextQuery_Changed, CodeStat_Changed and AccountQuery_Changed all do the same thing: they call base.Query( ) and return. The comment in NameQuery_Changed already admits the cost, because a series of edits fires one query per change. Nothing in these handlers records that a query ran. A slow screen could therefore come from one expensive query or from many cheap ones, and the four possible causes look the same from outside.

The information is lost at the handler. Once control enters base.Query( ), the call carries no argument that says which condition changed. Logging inside the inherited method would probably cover other benches too, but it could not name the condition without a new parameter. I prefer to record the cause where it is still known, so each handler passes a short fixed label to one private method, QueryForCondition, which does the tracing and makes the same base.Query( ) call. Repeating the timing code in four handlers would invite the messages to drift apart.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger that I would have to assume exists in the program. A support person can attach a listener through configuration or with a debugger tool. Stopwatch measures the duration and is not affected by changes to the system clock. I write both type names in full, so the short names Trace and Stopwatch cannot clash with anything the file already imports.

Take a user who types three characters into the name condition, and assume each one raises the change event. Today base.Query( ) runs three times and leaves nothing behind. With the new method the query still runs three times, but the trace holds three pairs of messages. The first pair on a fresh bench reads "BenchViewAccountBalance: query 1 started, name changed" and then "BenchViewAccountBalance: query 1 returned after 120 ms, name changed", if that call happens to take 120 ms. The numbers go on to 2 and 3, so the length of the series can be read directly.

The number also matters for nesting. If base.Query( ) processes window messages while it waits, which still has to be checked, another change event could arrive before the first call returns. The trace would then show query 1 starting, query 2 starting, query 2 returning and query 1 returning. With a time alone those messages would be hard to pair. For this reason I copy the counter into a local variable at the start, since the field may have moved on by the time the second message is written.

Failure needs some care. If base.Query( ) throws today, the exception leaves the handler untouched, and that has to remain so. I therefore use try and finally without a catch. A local flag, returned, becomes true only after the call comes back, so an account change whose query throws after 40 ms produces "query 1 failed after 40 ms, account changed", and the same exception then continues upwards. The start message is useful as well, because a query that hangs leaves a start without an end.

The measured time has a limit: it covers only the period until base.Query( ) returns. If the inherited method hands work to a background thread, the number shows how long the handler was held and not how long the data took to arrive, so the message says "returned" and does not claim that the query finished. I also keep the entered text out of the messages. Names and account conditions may be personal or financial data, and trace output often ends up in plain files, so only the kind of condition is written.

A test should attach a TraceListener, raise each of the four change events and check that the query runs exactly once per event, with one start and one end message carrying the right label and the same number. It should compare the message part only, since listeners may put their own header before it, and it should not fix the milliseconds. A second case should make the query throw and check that the end message says "failed" and that the same exception reaches the caller.

@@ -33,8 +33,8 @@
 		/// <param name="e">参数e</param>
 		private void NameQuery_Changed( object sender, EventArgs e ) {
 			// Runs a full query on each change event, so a series of edits fires one query per
-			// change.
-			base.Query( );
+			// change. The trace numbers each of them, which makes such a series visible.
+			QueryForCondition( "name" );
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 		/// <param name="e">参数e</param>
 		private void TextQuery_Changed( object sender, EventArgs e ) {
 			// Changing the text condition re-queries at once.
-			base.Query( );
+			QueryForCondition( "text" );
 		}
 
 		/// <summary>
@@ -55,7 +55,7 @@
 		private void CodeStat_Changed( object sender, EventArgs e ) {
 			// Switching the code-statistics option re-queries so the grid matches the new grouping
 			// choice.
-			base.Query( );
+			QueryForCondition( "code statistics" );
 		}
 
 		/// <summary>
@@ -65,8 +65,40 @@
 		/// <param name="e">参数e</param>
 		private void AccountQuery_Changed( object sender, EventArgs e ) {
 			// Changing the account condition re-queries.
-			base.Query( );
-		}
+			QueryForCondition( "account" );
+		}
+
+		/// <summary>
+		/// 由条件变化触发的查询次数
+		/// </summary>
+		private int conditionQueryCount;
+
+		/// <summary>
+		/// 条件变化后查询，并跟踪触发条件和耗时
+		/// </summary>
+		/// <param name="condition">条件的种类，不含用户输入的内容</param>
+		private void QueryForCondition( string condition ) {
+			// Kept in a local so that both messages carry the same number even if another change
+			// arrives while this query is still running.
+			int number = ++conditionQueryCount;
+			System.Diagnostics.Trace.TraceInformation(
+				"BenchViewAccountBalance: query {0} started, {1} changed",
+				number, condition );
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew( );
+			bool returned = false;
+			try {
+				base.Query( );
+				returned = true;
+			} finally {
+				// No catch here: an exception is traced as a failure and still reaches the caller.
+				watch.Stop( );
+				System.Diagnostics.Trace.TraceInformation(
+					"BenchViewAccountBalance: query {0} {1} after {2} ms, {3} changed",
+					number, returned ? "returned" : "failed", watch.ElapsedMilliseconds, condition );
+			}
+		}
+
 		/// <summary>
 		/// 清空
 		/// </summary>
